The helpers that walk the component tree disagree about sub-items that are not components. Searching for a component throws as soon as it reaches such an item. Collecting all child components either puts a null into the returned list or throws, depending on whether that item has sub-items of its own. Flattening and updating quietly ignore it. Please make all four treat these items the same way: pass over them and everything beneath them, and have them follow a single traversal rather than four separate ones. Trees made only of components must give the same results in the same order.

Four operations here go down the same kind of tree: flattening it, collecting all children of a node, finding every occurrence of a component, and updating every affected node. Each has its own hand-written recursion, with its own cast from the general sub-item type to the component interface and its own idea of when to stop. The stopping rules differ for good reasons. The casts should not, and that is where the trouble is.

SubItems hands out IHierarchicalWorkingCopy elements, while all four recursions want IHierarchicalComponentWorkingCopy. They bridge the gap with an "as" cast, which turns anything else into null. Nothing in those types promises that every sub-item is a component, and the comments beside the casts already admit the null can occur. So what matters is what each method does with that null, and the answer depends on which method is asked.

Flattening and updating are safe by accident. They pass the null on to themselves, both type checks fail, and nothing happens. Finding is not safe: it projects the sub-items into a list that may hold nulls and then calls Equals on each entry, and its own comment says this would throw. Collecting children is the oddest. It adds the cast result to the output without looking at it, and if the foreign item has sub-items it first recurses with a null parent and fails on parent.HasSubItems.

Take a component A whose sub-items are X, which is not a component and has no sub-items, followed by component B. Collecting the children of A gives a two-entry list today, null and then B. Searching the tree for B compares A, finds no match, and then throws a NullReferenceException on the entry for X before it ever reaches B. Updating B in the same tree works. With one shared rule, collecting gives just B, finding gives just B, and updating behaves as it does now.

The null matters beyond this class. The workspace overview tab appends the collected children to its delete candidates, and the code that removes hierarchical components and the selection wizard also use that list. A null entry there probably surfaces as a failure far from its cause. Passing over foreign items is the sensible rule, because two of the four operations already follow it and a method that promises child components has nothing useful to say about something else.

The smallest fix would be a null check in the search and another in the collection. I decide against that because it leaves four copies of the descent, and the next one written can get the cast wrong again. The differences between the operations come down to two points: what happens when a node is reached, and whether the walk goes below it. Collecting children needs a third, something to do after the subtree is finished. So I want one private walk, WalkComponents, that takes an enter callback returning whether to descend, and an optional leave callback.

The step from a node to its child components goes into GetSubcomponents, which uses OfType on SubItems. OfType drops both nulls and items of other types and keeps the remaining order, so siblings are still visited in tree order. When HasSubItems is false it returns an empty sequence, which keeps the existing habit of not touching SubItems in that case. A foreign item never becomes a node, so whatever sits beneath it is not visited either, exactly as flattening and updating treat it today.

Order is the part I am most careful with. Flattening, finding and updating act on a node before its descendants, so they work in enter. Collecting children adds a node after its descendants, so it works in leave. For a chain A to B to C, the present code collects C and then B, and the leave callback gives the same: B is entered, C is entered and left, then B is left. When missing components are excluded, enter returns false for them, which skips the subtree and the leave call too, matching the condition that wraps the whole child today.

Flattening skips duplicates by asking the result list whether it already contains the node, and that list grows during the walk. The timing of the question matters, because a component appearing twice must be descended into only the first time. The walk calls enter at the moment it reaches a node, not while preparing a batch of children, so the list holds the same entries at each question as it does in the present recursion. The linear cost of Contains stays as it is; replacing it with a hashed set would depend on how the working copies define hashing, which is a separate question.

Finding and updating share a rule for matches: outside a cycle, stop below the match; inside one, keep going. That becomes returning node.InCycle from enter once the match has been handled. For updating, the order of events is worth keeping, since the present code updates the node first and reads InCycle afterwards. The new callback does the same, and the walk reads the sub-items only after enter returns, so a node whose properties have just been refreshed is seen in its refreshed state.

Flattening and updating also share the test for a missing component followed by a cast to HierarchicalComponentWorkingCopy. I put that in AsLoadedComponent, which returns null for a missing component. I keep the explicit check for MissingComponentWorkingCopy instead of relying on the cast alone, because the two classes may be related and the present code tests for missing first. It also means a null root is still ignored by these two operations.

I keep the walk recursive. An explicit stack would avoid deep call chains, but it makes the leave step more awkward, and the tree is probably built by recursing to the same depth anyway. The string-id variant of the search also stays on its own. It is meant for general working copies and treats baseline nodes as possible matches, so filtering its sub-items down to components would lose results it exists to return.

All public signatures stay, and so do the names of the private methods behind them. Two of those private methods now take the whole tree instead of one root, because the walk already iterates over its starting nodes and the loops in their public callers become redundant. A null tree still fails on enumeration and a null parent still fails on HasSubItems, as before. The comments that describe the null casts no longer hold, so they go, and the public descriptions of collecting and finding state the new rule.

Tests should pin down both halves. One tree with a foreign sub-item placed before a component should go through all four operations, checking that the component is collected, found, flattened and updated, and that no null appears. A second foreign item with a component beneath it should show that nothing under it is returned. Then component-only trees should fix the order: C before B when collecting from A, A then B then C when flattening, a missing child kept or dropped with its subtree depending on the flag, and a matched node inside a cycle still being searched below.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Returns every descendant below parent, not only the direct children. Each child comes
         /// after its own descendants. The result never includes parent itself, and a node without
-        /// sub-items yields a new empty list rather than null.
+        /// sub-items yields a new empty list rather than null. Sub-items that are not components
+        /// are passed over together with everything beneath them.
         /// </summary>
         public static List<IHierarchicalComponentWorkingCopy> GetAllChildComponents(IHierarchicalComponentWorkingCopy parent, bool excludeMissing)
         {
@@ -119,12 +120,9 @@
             // Uniqueness comes from List.Contains, which uses Equals. The check is linear, so
             // flattening n nodes costs O(n²) comparisons.
             List<ComponentWorkingCopy> allComponents = new List<ComponentWorkingCopy>(); // all unique components within the hierarchy.
-            foreach (IHierarchicalComponentWorkingCopy rootItem in componentTree)
-            {
-                // Missing components are skipped together with their whole subtree, so the flat
-                // list holds only HierarchicalComponentWorkingCopy instances.
-                AddSubcomponentsToList(rootItem, allComponents);
-            }
+            // Missing components are skipped together with their whole subtree, so the flat
+            // list holds only HierarchicalComponentWorkingCopy instances.
+            AddSubcomponentsToList(componentTree, allComponents);
             
             return allComponents;
         }
@@ -139,7 +137,8 @@
         public static List<IHierarchicalComponentWorkingCopy> FindAllOccurencesOfSubcomponent(List<IHierarchicalComponentWorkingCopy> componentTree, IHierarchicalComponentWorkingCopy componentToMatch)
         {
             // A match outside a cycle is returned without searching below it. A match inside a
-            // cycle is searched further so deeper occurrences are found too.
+            // cycle is searched further so deeper occurrences are found too. Sub-items that are
+            // not components are passed over together with everything beneath them.
             List<IHierarchicalComponentWorkingCopy> matches = new List<IHierarchicalComponentWorkingCopy>();
             RecursivelyFindAllOccurencesOfSubcomponent(componentTree, componentToMatch, matches);
             return matches;
@@ -151,13 +150,59 @@
         /// </summary>
         public static void UpdateAllAffectedNodesInTree(List<IHierarchicalComponentWorkingCopy> componentTree, ComponentWorkingCopy affected)
         {
-            foreach (IHierarchicalComponentWorkingCopy rootItem in componentTree)
-            {
-                RecursivelyVisitComponentsToUpdate(rootItem, affected);
-            }
+            RecursivelyVisitComponentsToUpdate(componentTree, affected);
         }
 
         #region Private implementation
+
+        /// <summary>
+        /// The depth first walk shared by the methods that flatten, collect, find and update
+        /// components. Siblings are visited in tree order.
+        /// </summary>
+        /// <param name="nodes">the nodes to start from</param>
+        /// <param name="enter">called for a node before anything beneath it. Returning false skips
+        /// the subtree of that node and its leave call.</param>
+        /// <param name="leave">called for an entered node after everything beneath it. Null if
+        /// there is nothing to do at that point.</param>
+        private static void WalkComponents(
+                IEnumerable<IHierarchicalComponentWorkingCopy> nodes,
+                Func<IHierarchicalComponentWorkingCopy, bool> enter,
+                Action<IHierarchicalComponentWorkingCopy> leave)
+        {
+            foreach (IHierarchicalComponentWorkingCopy node in nodes)
+            {
+                // The sub-items are read only after enter has returned, so the walk sees a node as
+                // enter left it.
+                if (!enter(node))
+                {
+                    continue;
+                }
+                WalkComponents(GetSubcomponents(node), enter, leave);
+                if (leave != null)
+                {
+                    leave(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direct sub-items of parent that are components, in their original order. Items of
+        /// any other type are left out.
+        /// </summary>
+        private static IEnumerable<IHierarchicalComponentWorkingCopy> GetSubcomponents(IHierarchicalComponentWorkingCopy parent)
+        {
+            return parent.HasSubItems
+                ? parent.SubItems.OfType<IHierarchicalComponentWorkingCopy>()
+                : Enumerable.Empty<IHierarchicalComponentWorkingCopy>();
+        }
+
+        /// <summary>
+        /// Returns node as a loaded component, or null if it is a missing component.
+        /// </summary>
+        private static HierarchicalComponentWorkingCopy AsLoadedComponent(IHierarchicalComponentWorkingCopy node)
+        {
+            return node is MissingComponentWorkingCopy ? null : node as HierarchicalComponentWorkingCopy;
+        }
 
         /// <summary>
         /// Builds depth first: all children are created before their parent. The parent wrapper
@@ -236,61 +281,34 @@
             return mainComponentWrapper;
         }
 
-        private static void AddSubcomponentsToList(IHierarchicalComponentWorkingCopy parent, List<ComponentWorkingCopy> allComponents)
-        {
-            // A missing component stops the walk, so nothing beneath it is added even if those
-            // nodes are loaded.
-            if (parent as MissingComponentWorkingCopy != null)
-            {
-                return;
-            }
-
-            if (parent as HierarchicalComponentWorkingCopy != null)
-            {
+        private static void AddSubcomponentsToList(List<IHierarchicalComponentWorkingCopy> componentTree, List<ComponentWorkingCopy> allComponents)
+        {
+            WalkComponents(componentTree, node =>
+            {
+                // A missing component stops the walk, so nothing beneath it is added even if those
+                // nodes are loaded.
+                HierarchicalComponentWorkingCopy component = AsLoadedComponent(node);
                 // A node already in the list is not descended into again. Repeated subtrees are
                 // therefore visited once, and a node that reappears under itself cannot recurse
                 // forever.
-                if (!allComponents.Contains(parent as HierarchicalComponentWorkingCopy))
-                {
-                    allComponents.Add(parent as HierarchicalComponentWorkingCopy);
-                    if (parent.HasSubItems)
-                    {
-                        foreach (IHierarchicalWorkingCopy child in parent.SubItems)
-                        {
-                            // Children that are not IHierarchicalComponentWorkingCopy reach the
-                            // recursive call as null. Both type checks then fail and the call does
-                            // nothing.
-                            AddSubcomponentsToList(child as IHierarchicalComponentWorkingCopy, allComponents);
-                        }
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+                if (component == null || allComponents.Contains(component))
+                {
+                    return false;
+                }
+                allComponents.Add(component);
+                return true;
+            }, null);
         }
 
         private static void GetAllChildComponents(IHierarchicalComponentWorkingCopy parent, List<IHierarchicalComponentWorkingCopy> children, bool excludeMissing)
         {
-            if (parent.HasSubItems)
-            {
-                foreach (IHierarchicalWorkingCopy child in parent.SubItems)
-                {
-                    // If excludeMissing is true, a missing child and its whole subtree are
-                    // skipped. If it is false, every child is included.
-                    if (!(child is MissingComponentWorkingCopy) || !excludeMissing)
-                    {
-                        // Descendants are added before the child itself. For A→B→C,
-                        // GetAllChildComponents(A) yields [C, B].
-                        if (child.HasSubItems)
-                        {
-                            GetAllChildComponents(child as IHierarchicalComponentWorkingCopy, children, excludeMissing);
-                        }
-                        children.Add(child as IHierarchicalComponentWorkingCopy);
-                    }
-                }
-            }
+            // If excludeMissing is true, a missing child and its whole subtree are skipped. If it
+            // is false, every child component is included.
+            // A child is added on leaving it, so its descendants come first. For A→B→C,
+            // GetAllChildComponents(A) yields [C, B].
+            WalkComponents(GetSubcomponents(parent),
+                node => !(node is MissingComponentWorkingCopy) || !excludeMissing,
+                node => children.Add(node));
         }
 
         /// <summary>
@@ -302,29 +320,20 @@
         /// <param name="matches"></param>
         private static void RecursivelyFindAllOccurencesOfSubcomponent(List<IHierarchicalComponentWorkingCopy> componentTree, IHierarchicalComponentWorkingCopy componentToMatch, List<IHierarchicalComponentWorkingCopy> matches)
         {
-            foreach (IHierarchicalComponentWorkingCopy rootItem in componentTree)
-            {
-                bool cancelRecurring = false;
+            WalkComponents(componentTree, node =>
+            {
                 // The match uses Equals on the working copies, so results depend on how those
                 // types define equality.
-                if (rootItem.Equals(componentToMatch))
-                {
-                    matches.Add(rootItem);
-                    // Outside a cycle, a matched node's subtree cannot contain another occurrence
-                    // worth reporting, so descent stops. Inside a cycle the walk continues below
-                    // the match.
-                    if (!rootItem.InCycle)
-                    {
-                        cancelRecurring = true;
-                    }
-                }
-                if (rootItem.HasSubItems && !cancelRecurring)
-                {
-                    // Sub-items are cast to the component interface. Items of another type become
-                    // null entries, and calling Equals on them would throw.
-                    RecursivelyFindAllOccurencesOfSubcomponent(rootItem.SubItems.Select<IHierarchicalWorkingCopy, IHierarchicalComponentWorkingCopy>(s => s as IHierarchicalComponentWorkingCopy).ToList(), componentToMatch, matches);
-                }
-            }
+                if (!node.Equals(componentToMatch))
+                {
+                    return true;
+                }
+                matches.Add(node);
+                // Outside a cycle, a matched node's subtree cannot contain another occurrence
+                // worth reporting, so descent stops. Inside a cycle the walk continues below
+                // the match.
+                return node.InCycle;
+            }, null);
         }
         /// <summary>
         /// A string-id variant over general working copies. Baseline nodes are compared by
@@ -401,41 +410,32 @@
         }
 
        /// <summary>
-        /// RecursivelyVisitComponentsToUpdate
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="affected"></param>
-        private static void RecursivelyVisitComponentsToUpdate(IHierarchicalComponentWorkingCopy parent, ComponentWorkingCopy affected)
-        {
-            // Missing components have no master copy to update, so they and their subtrees are
-            // skipped.
-            if(parent as MissingComponentWorkingCopy !=  null)
-            {
-                return;
-            }
-            if (parent as HierarchicalComponentWorkingCopy != null)
-            {
+        /// Updates every loaded node in the tree that has the same ItemId as affected.
+        /// </summary>
+        /// <param name="componentTree">roots of the tree to update</param>
+        /// <param name="affected">the master copy the matching nodes are updated from</param>
+        private static void RecursivelyVisitComponentsToUpdate(List<IHierarchicalComponentWorkingCopy> componentTree, ComponentWorkingCopy affected)
+        {
+            WalkComponents(componentTree, node =>
+            {
+                // Missing components have no master copy to update, so they and their subtrees are
+                // skipped.
+                HierarchicalComponentWorkingCopy component = AsLoadedComponent(node);
+                if (component == null)
+                {
+                    return false;
+                }
                 // Matching is by ItemId, so every wrapper of the same component in the tree is
                 // updated, wherever it appears.
-                if (parent.ItemId.Equals(affected.ItemId))
-                {
-                    (parent as HierarchicalComponentWorkingCopy).UpdatePropertiesUsingMasterCopy(affected);
-                    // If we know we are in a cycle there is no need to traverse further subtree.
-                    if (!parent.InCycle)
-                    {
-                        // Outside a cycle, nothing below a matched node needs updating. Inside a
-                        // cycle the walk continues so nested occurrences are refreshed too.
-                        return;
-                    }
-                }
-                if (parent.HasSubItems)
-                {
-                    foreach (IHierarchicalWorkingCopy child in parent.SubItems)
-                    {
-                        RecursivelyVisitComponentsToUpdate(child as IHierarchicalComponentWorkingCopy, affected);
-                    }
-                }
-            }
+                if (!node.ItemId.Equals(affected.ItemId))
+                {
+                    return true;
+                }
+                component.UpdatePropertiesUsingMasterCopy(affected);
+                // Outside a cycle, nothing below a matched node needs updating. Inside a cycle the
+                // walk continues so nested occurrences are refreshed too.
+                return node.InCycle;
+            }, null);
         }
         #endregion
     }
